Picking a start value and picking an end value on the reorder point page should behave identically apart from the box that gets filled. Yet the page spells out each half of a pick twice, once per box. The long material query, the picker pages with their sizes, and the session keys all appear in two places, so a change made for one box can silently miss the other. State each of these once for both boxes. What a user sees must stay the same: same pickers, same values, same boxes, same session keys and same waiting states.

The switch on Hidden1.Value has four cases, and they form two pairs. "txtStartPart" and "txtEndPart" ask for a picker; "StartPart" and "EndPart" collect its answer. Within each pair, the only real difference is which box the pick belongs to. Everything else is a second copy of the same inner switch on RadioButtonList1.SelectedIndex.

The first pair is the costlier one. Both copies store the same multi-line SQL text under "materpublicselect" and then open materpublic.aspx at 500 by 330. Both open itemtype.aspx or miniclass.aspx at 400 by 300 for the other two kinds. Comparing the two copies, I find no difference in the query, the paths, the sizes or the last argument. Only the first copy explains what the query is for, so someone who arrives at the end-box case reads a bare string.

The second pair repeats in a different way. Each copy has three branches, and each branch tests a session key, copies its value into the box and sets the key to null. The branches differ only in the key: "publicMaterID", "sljInventoryItemtype" or "sljInventoryMinclass". One idea is therefore written six times, three kinds for two boxes.

The risk is drift. If the material filter has to change, say to admit another planning method, the query must be altered in two places. Missing one would let the start box offer materials that the end box does not, and nothing would fail loudly. The user would simply see two different lists for the two ends of one range.

I want one method for each half of a pick. OpenPicker needs no argument, because the chosen picker depends only on the range kind and not on the box. TakePickedValue needs the box, so it takes a TextBox. The four outer cases stay, and each keeps its own assignment to Hidden1, which is where start and end truly differ in the asking phase.

I could instead stack the case labels and select the waiting state or the box with a conditional on Hidden1.Value. That also removes the copies, but the value being switched on would be examined again inside the case. In the collecting phase Hidden1 is set to null first, so the box would have to be chosen before that assignment. Keeping four short cases leaves each transition readable and avoids that ordering trap.

For the session keys, an array indexed by SelectedIndex would be shorter. However, SelectedIndex is -1 when nothing is selected, and the present switch then quietly does nothing, whereas an array lookup would throw. I keep a switch that assigns the key to a local starting as null, and test that local before touching the session. With no selection, the box and the session are left alone, exactly as now.

The asking phase can be traced with Hidden1 posted as "txtEndPart" and range kind 0. Today Hidden1 becomes "EndPart", the query goes into Session["materpublicselect"], and materpublic.aspx opens at 500 by 330. With the new lines Hidden1 becomes "EndPart" in the same case, then OpenPicker takes its case 0, stores the same query and opens the same page at the same size. If the kind is 2 instead, both forms open miniclass.aspx at 400 by 300 and leave the query key alone.

For the collecting phase, suppose Hidden1 is "StartPart", the kind is 1, and Session["sljInventoryItemtype"] holds "RM01". Today Hidden1 is cleared, txtStartPart.Text becomes "RM01" and the key is set to null. Under the new lines TakePickedValue receives txtStartPart, resolves the key to "sljInventoryItemtype", and ends with the same text and the same null key. txtEndPart is not involved in either form.

The empty answer matters too. If the user closes the picker without choosing, the matching key is probably null. Today the null test fails and the box keeps whatever it held, while Hidden1 is still cleared. The shared method makes the same test on Session[sKey], and the clearing of Hidden1 remains in the outer case ahead of the call, so an abandoned pick still returns the page to idle.

Order inside each case is worth preserving as well. Hidden1 moves to its waiting state before any picker opens, and it is cleared before the session value is read. Both calls sit after those assignments. Inside OpenPicker the query is still stored before the material dialog is requested, which that picker probably depends on.

The comments have to move with the code. The explanation of the query belongs in OpenPicker, and the explanation of reading and clearing the key belongs beside the single test in TakePickedValue. The summary on RadioButtonList1 says that Action and Print both branch on the index. That becomes inaccurate once the branching lives in the two new methods, so it should name them together with Print.

Nothing outside the class should notice. The new methods are private, no existing member changes its name or signature, and the session keys are spelled as before. The keys are the part to guard most carefully, since the picker pages presumably write the same strings; a typo there would show up only as a box that never fills.

A test should cover both boxes, all three kinds and both phases, which makes twelve combinations. For asking, it should pin the resulting Hidden1 value, the page opened with its size, and that the query is stored only for kind 0. For collecting, it should pin that only the intended box changes, that the matching key ends null, and that a key of another kind is left untouched. A null key and an index of -1 complete the set, and both should leave the box text as it was.

@@ -28,7 +28,7 @@
 		protected System.Web.UI.WebControls.Label Label1;
 		/// <summary>
 		/// Selects the range kind: 0 is material code, 1 is material type and 2 is commodity code;
-		/// Action and Print both branch on this index.
+		/// OpenPicker, TakePickedValue and Print all branch on this index.
 		/// </summary>
 		protected System.Web.UI.WebControls.RadioButtonList RadioButtonList1;
 		protected System.Web.UI.WebControls.Label Label2;
@@ -91,106 +91,74 @@
 					// Hidden1 moves to the waiting state before the picker opens, so the postback
 					// that follows reads the chosen value instead of opening another picker.
 					Hidden1.Value = "StartPart";
-					switch(RadioButtonList1.SelectedIndex)
-					{
-						case 0: //物料选择
-							// Only the material picker is given a query, through
-							// Session["materpublicselect"]: it lists materials with 购制 P, C, M or
-							// W, planned by MPS, with 库存 'R' and 使用状态 other than '4'. Session.Add
-							// overwrites any earlier query under the same key.
-							Session.Add("materpublicselect","SELECT 物料档案_基本档案.物料编号, 物料档案_基本档案.物料名称,物料档案_基本档案.物料规格,CASE 物料档案_基本档案.购制 WHEN 'P' " +
-								"THEN '采购' WHEN 'C' THEN '成品' WHEN 'M' THEN '自制' WHEN 'W' THEN '委外' END AS 供应形态 FROM 物料档案_基本档案 INNER JOIN 物料档案_控制档案 " +
-								"ON 物料档案_基本档案.物料编号 = 物料档案_控制档案.物料编号 WHERE (物料档案_基本档案.购制 IN ('P', 'C', 'M', 'W')) AND (物料档案_控制档案.计划方法 = 'MPS') " +
-								"AND (物料档案_基本档案.库存 = 'R') AND (物料档案_控制档案.使用状态 <> '4') ");
-							JSUtil.OpenDialog(this,"../../PlanManage/MpsParameter/materpublic.aspx",500,330,"reorderpoint01"); 
-							break;
-						case 1: //物料类型的处理部分
-							JSUtil.OpenDialog(this,"itemtype.aspx",400,300,"reorderpoint01"); 
-							break;
-						case 2: //物料商品代码
-							JSUtil.OpenDialog(this,"miniclass.aspx",400,300,"reorderpoint01"); 
-							break;
-					}
+					OpenPicker();
 					break;
 				case "txtEndPart":
 					Hidden1.Value = "EndPart";
-					switch(RadioButtonList1.SelectedIndex)
-					{
-						case 0: //物料选择
-							Session.Add("materpublicselect","SELECT 物料档案_基本档案.物料编号, 物料档案_基本档案.物料名称,物料档案_基本档案.物料规格,CASE 物料档案_基本档案.购制 WHEN 'P' " +
-								"THEN '采购' WHEN 'C' THEN '成品' WHEN 'M' THEN '自制' WHEN 'W' THEN '委外' END AS 供应形态 FROM 物料档案_基本档案 INNER JOIN 物料档案_控制档案 " +
-								"ON 物料档案_基本档案.物料编号 = 物料档案_控制档案.物料编号 WHERE (物料档案_基本档案.购制 IN ('P', 'C', 'M', 'W')) AND (物料档案_控制档案.计划方法 = 'MPS') " +
-								"AND (物料档案_基本档案.库存 = 'R') AND (物料档案_控制档案.使用状态 <> '4') ");
-							JSUtil.OpenDialog(this,"../../PlanManage/MpsParameter/materpublic.aspx",500,330,"reorderpoint01"); 
-							break;
-						case 1: //物料类型的处理部分
-							JSUtil.OpenDialog(this,"itemtype.aspx",400,300,"reorderpoint01"); 
-							break;
-						case 2: //物料商品代码
-							JSUtil.OpenDialog(this,"miniclass.aspx",400,300,"reorderpoint01"); 
-							break;
-					}
+					OpenPicker();
 					break;
 				//第二次双击
 				case "StartPart":
 					// Clearing Hidden1 returns the page to idle, so the next double-click starts a
 					// new pick.
 					Hidden1.Value = null;
-					switch(RadioButtonList1.SelectedIndex)
-					{
-						case 0: //物料选择
-							// The value is read from the session key that matches the current
-							// range kind and is then cleared, so it is not copied again on a later
-							// pick; if the key is empty, the box keeps its text.
-							if(Session["publicMaterID"] != null)
-							{
-								txtStartPart.Text = Session["publicMaterID"].ToString();
-								Session["publicMaterID"] = null ;
-							}
-							break;
-						case 1:
-							if (Session["sljInventoryItemtype"]!=null)
-							{
-								txtStartPart.Text=Session["sljInventoryItemtype"].ToString();
-								Session["sljInventoryItemtype"]=null;
-							}
-							break;
-						case 2:
-							if (Session["sljInventoryMinclass"]!=null)
-							{
-								txtStartPart.Text=Session["sljInventoryMinclass"].ToString();
-								Session["sljInventoryMinclass"]=null;
-							}
-							break;
-					}
+					TakePickedValue(txtStartPart);
 					break;
 				case "EndPart":
 					Hidden1.Value = null;
-					switch(RadioButtonList1.SelectedIndex)
-					{
-						case 0: //物料选择
-							if(Session["publicMaterID"] != null)
-							{
-								txtEndPart.Text = Session["publicMaterID"].ToString();
-								Session["publicMaterID"] = null ;
-							}
-							break;
-						case 1:
-							if (Session["sljInventoryItemtype"]!=null)
-							{
-								txtEndPart.Text=Session["sljInventoryItemtype"].ToString();
-								Session["sljInventoryItemtype"]=null;
-							}
-							break;
-						case 2:
-							if (Session["sljInventoryMinclass"]!=null)
-							{
-								txtEndPart.Text=Session["sljInventoryMinclass"].ToString();
-								Session["sljInventoryMinclass"]=null;
-							}
-							break;
-					}
-					break;
+					TakePickedValue(txtEndPart);
+					break;
+			}
+		}
+
+		//打开选择窗口
+		private void OpenPicker()
+		{
+			switch(RadioButtonList1.SelectedIndex)
+			{
+				case 0: //物料选择
+					// Only the material picker is given a query, through
+					// Session["materpublicselect"]: it lists materials with 购制 P, C, M or
+					// W, planned by MPS, with 库存 'R' and 使用状态 other than '4'. Session.Add
+					// overwrites any earlier query under the same key.
+					Session.Add("materpublicselect","SELECT 物料档案_基本档案.物料编号, 物料档案_基本档案.物料名称,物料档案_基本档案.物料规格,CASE 物料档案_基本档案.购制 WHEN 'P' " +
+						"THEN '采购' WHEN 'C' THEN '成品' WHEN 'M' THEN '自制' WHEN 'W' THEN '委外' END AS 供应形态 FROM 物料档案_基本档案 INNER JOIN 物料档案_控制档案 " +
+						"ON 物料档案_基本档案.物料编号 = 物料档案_控制档案.物料编号 WHERE (物料档案_基本档案.购制 IN ('P', 'C', 'M', 'W')) AND (物料档案_控制档案.计划方法 = 'MPS') " +
+						"AND (物料档案_基本档案.库存 = 'R') AND (物料档案_控制档案.使用状态 <> '4') ");
+					JSUtil.OpenDialog(this,"../../PlanManage/MpsParameter/materpublic.aspx",500,330,"reorderpoint01");
+					break;
+				case 1: //物料类型的处理部分
+					JSUtil.OpenDialog(this,"itemtype.aspx",400,300,"reorderpoint01");
+					break;
+				case 2: //物料商品代码
+					JSUtil.OpenDialog(this,"miniclass.aspx",400,300,"reorderpoint01");
+					break;
+			}
+		}
+
+		//取回选择的值
+		private void TakePickedValue(TextBox txtPart)
+		{
+			string sKey = null;
+			switch(RadioButtonList1.SelectedIndex)
+			{
+				case 0: //物料选择
+					sKey = "publicMaterID";
+					break;
+				case 1: //物料类型的处理部分
+					sKey = "sljInventoryItemtype";
+					break;
+				case 2: //物料商品代码
+					sKey = "sljInventoryMinclass";
+					break;
+			}
+			// The value is read from the session key that matches the current range kind and is
+			// then cleared, so it is not copied again on a later pick; if the key is empty, the
+			// box keeps its text.
+			if(sKey != null && Session[sKey] != null)
+			{
+				txtPart.Text = Session[sKey].ToString();
+				Session[sKey] = null;
 			}
 		}
 
